When the magnet moves fast, the rotating pointer and its hint arrows can show the wrong direction. Once the pointer swings far enough to the low side of its 90 degree rest position, the arrows flip as if it were on the other side. If the motion reverses sharply at a large deflection, the pointer travels round the back instead of returning through rest. The arrows should always match the side the pointer is on, and a reversal should always pass through rest. Targets, speed limit, easing rate and the delay before the arrows hide stay as they are.

The pointer rests at a local z of 90 and is eased each frame toward 90 plus or minus `pianZhuanMax` times the fraction of `maxSpeed` in use. With the values the code works with, 150 for `pianZhuanMax` and 5 for `maxSpeed`, the target runs from -60 to 240. That range is wider than a half turn, and two places treat z as though it were not.

The first is the arrow orientation, which asks whether `rotation.localEulerAngles.z` is greater than 90. Euler angles read back between 0 and 360, so the comparison only holds while the pointer stays at or above zero on the low side. As soon as it passes zero, z comes back as something just under 360. That is greater than 90, and the arrows take the orientation meant for the high side.

This is easy to reach. The low side has only 90 degrees before zero, and 90 out of 150 is sixty percent of the range, so any sustained speed above 3 has a target beyond it. Take `isSUp` off, a steady speed of -5, a `lerpSpeed` of 10 and 60 frames per second, starting from rest. Each frame closes one sixth of the gap, so z reads about 65, 44, 27, 12 and 0.3. On the sixth frame it is about -9.8, which reads back as 350.2. The present test turns the arrows round at that moment, though the pointer is still moving the same way.

The second place is the easing itself. `Mathf.LerpAngle` always takes the shorter arc between two angles. Its comment argues that this keeps large targets continuous, and for a swing that starts at rest it does. It fails when the pointer is far out on one side and the target is far out on the other, because the way through 90 is then longer than 180 degrees and the shorter arc runs round the back.

A concrete case is a pointer at z 240, fully deflected to the high side, when the speed flips to full in the other direction. The target is -60, the same heading as 300. `LerpAngle` sees a gap of 60 and, at one sixth per frame, moves to 250 and on up to 300. The pointer never crosses rest. It goes further out and arrives at the opposite extreme from behind, which is the wrong picture for a magnet whose motion has just reversed.

Both faults have one cause: a wrapped heading is used where a signed offset from rest is needed. So I want the code to work in deflection. `Mathf.DeltaAngle` from 90 to the current z gives exactly that: 240 becomes 150, 300 becomes -150, and 350.2 becomes about -99.8. A plain `Mathf.Lerp` between the current and target deflections then has no shorter arc to choose, and its straight path between opposite signs has to cross zero.

With the same inputs the reversal starts at a deflection of 150 with a target of -150. The first frame takes it to 100, so z is 190, and the second to about 58.3, so z is about 148.3. It carries on down through 90 to the low side. In the steady case the positions match today's, because the shorter arc and the straight path agree there, but the arrows keep their low-side orientation since -99.8 is not greater than zero.

A narrower repair would bound the arrow test, for example by also requiring z below 270. That would settle the arrows and leave the backwards swing in place. I could also choose the arrows from the sign of `speed`, but the existing comment says they deliberately follow the angle so that they keep their side while the pointer eases back, and I want to keep that. Storing the current deflection in a field would work too, though it could drift from the transform if anything else turned it. Reading it back each frame keeps a single source of truth.

Once the target is a signed offset, the six near-identical assignments are no longer needed. `pianZhuanMax * (speed / maxSpeed)` already carries the sign of the speed, and `isSUp` only negates it. Checking the example in the old comment, a speed of -2.5 gives -75, so z heads for 15 with `isSUp` off and 165 with it on, the same as today. Zero speed gives zero deflection, which is the old return to 90. The speed limit becomes a single `Mathf.Clamp` that still writes back into `speed`, since later checks in the same frame read it.

One quiet behaviour of the branches needs care. If `speed` is ever NaN, which can probably happen when a drag frame has a zero `Time.deltaTime`, none of the comparisons below, above or equal to zero succeeds, so the rotation is left alone. Unconditional arithmetic would write NaN into the transform. I therefore skip the easing for a NaN speed, which keeps the old outcome. An infinite speed still clamps to the limit as before.

The settled check before the arrows hide compares z with 89.99 and 90.01. It is not wrong today, because no wrapped angle falls in that band. I still want it to use the deflection, so that easing, side and rest all come from one reading. The tolerance stays at 0.01 and the count of 150 frames is untouched, so the arrows hide as they do now.

The signed form has one limit of its own: an offset of more than 180 degrees cannot be told from one on the other side. At 150 there are 30 degrees to spare, and `Mathf.Lerp` never overshoots because it clamps its factor. Still, `pianZhuanMax` is a public field that someone may raise later, so its comment should state the bound. The rest angle deserves a name too, as it now serves both the reading and the writing of z.

The curve recording code reads `rotation.localEulerAngles.z` directly and computes its value from z minus 90 when z is at least 90. The transform keeps the same meaning and range for it, and the target angles do not change. What it samples during a sharp reversal does change, since the pointer now goes through rest. How that code ought to treat a low-side angle that reads back near 300 is a separate question that still has to be checked there.

A test should pin three things. From z 240 with full opposite speed, the angle must fall toward 90 and cross it, never climb toward 300. With a sustained low-side swing past zero, the arrows must keep one orientation throughout. For moderate speeds such as 2.5 either way, with `isSUp` on and off, the pointer must still settle toward 165 or 15 as it does now. Because `Update` derives the speed itself, such a test probably has to move the magnet in a running scene rather than set `speed` directly.

@@ -85,6 +85,10 @@
     //缓动速度
     public float lerpSpeed;
     //偏转角度
+    /// <summary>
+    /// Largest deflection to either side of restAngle; Start resets it to 150. Keep it below 180,
+    /// because a larger offset cannot be told apart from one on the opposite side.
+    /// </summary>
     public float pianZhuanMax;
 
     //位置
@@ -180,6 +184,11 @@
     /// </summary>
     const string dropdownBlockerName = "DropdownBlocker";
 
+    /// <summary>
+    /// Local z angle of rotation when the magnet is still; deflections are measured from it.
+    /// </summary>
+    const float restAngle = 90f;
+
     void Awake()
     {
         
@@ -450,73 +459,24 @@
             oldPosY = ciTie.position.y;
         }
 
-        // Target z is 90 plus or minus pianZhuanMax times the speed divided by maxSpeed (as a
-        // positive fraction). Example with speed -2.5, maxSpeed 5 and pianZhuanMax 150: the target
-        // is 165 when isSUp is set and 15 when it is not.
-        if (isSUp)
-        {
-            if (speed < 0)
-            {
-                // The clamp writes back into speed, so the stored value stays within the limit for
-                // the checks later in this frame.
-                if (speed < -maxSpeed)
-                {
-                    speed = -maxSpeed;
-                }
-                // localEulerAngles.z reads back in the range 0 to 360, and LerpAngle moves along
-                // the shorter arc, so targets beyond 180 stay continuous.
-                rotation.localEulerAngles = new Vector3(rotation.localEulerAngles.x
-                    , rotation.localEulerAngles.y, Mathf.LerpAngle(rotation.localEulerAngles.z, 90 + pianZhuanMax * (speed / -maxSpeed), lerpSpeed * Time.deltaTime));
-            }
-            else if (speed > 0)
-            {
-                if (speed > maxSpeed)
-                {
-                    speed = maxSpeed;
-                }
-                rotation.localEulerAngles = new Vector3(rotation.localEulerAngles.x
-                    , rotation.localEulerAngles.y, Mathf.LerpAngle(rotation.localEulerAngles.z, 90 - pianZhuanMax * (speed / maxSpeed), lerpSpeed * Time.deltaTime));
-            }
-            else if (speed == 0)
-            {
-                rotation.localEulerAngles = new Vector3(rotation.localEulerAngles.x
-                    , rotation.localEulerAngles.y, Mathf.LerpAngle(rotation.localEulerAngles.z, 90, lerpSpeed * Time.deltaTime));
-            }
-        }
-        else
-        {
-            // This branch mirrors the isSUp branch: a downward speed subtracts from 90 and an
-            // upward speed adds to it.
-            if (speed < 0)
-            {
-                if (speed < -maxSpeed)
-                {
-                    speed = -maxSpeed;
-                }
-                rotation.localEulerAngles = new Vector3(rotation.localEulerAngles.x
-                    , rotation.localEulerAngles.y, Mathf.LerpAngle(rotation.localEulerAngles.z, 90 - pianZhuanMax * (speed / -maxSpeed), lerpSpeed * Time.deltaTime));
-            }
-            else if (speed > 0)
-            {
-                if (speed > maxSpeed)
-                {
-                    speed = maxSpeed;
-                }
-                rotation.localEulerAngles = new Vector3(rotation.localEulerAngles.x
-                    , rotation.localEulerAngles.y, Mathf.LerpAngle(rotation.localEulerAngles.z, 90 + pianZhuanMax * (speed / maxSpeed), lerpSpeed * Time.deltaTime));
-            }
-            else if (speed == 0)
-            {
-                rotation.localEulerAngles = new Vector3(rotation.localEulerAngles.x
-                    , rotation.localEulerAngles.y, Mathf.LerpAngle(rotation.localEulerAngles.z, 90, lerpSpeed * Time.deltaTime));
-            }
+        // The clamp writes back into speed, so the stored value stays within the limit for the
+        // checks later in this frame.
+        speed = Mathf.Clamp(speed, -maxSpeed, maxSpeed);
+        // speed can be NaN when Time.deltaTime is 0 during a drag; the angle is left alone then.
+        if (!float.IsNaN(speed))
+        {
+            // Easing the signed deflection, not the angle, makes a reversal pass through restAngle.
+            // LerpAngle would take the shorter arc round the back, for example from 240 to -60.
+            float deflection = Mathf.Lerp(GetDeflection(), GetTargetDeflection(), lerpSpeed * Time.deltaTime);
+            rotation.localEulerAngles = new Vector3(rotation.localEulerAngles.x
+                , rotation.localEulerAngles.y, restAngle + deflection);
         }
 
         if (speed == 0)
         {
             // The angle must settle within 0.01 of 90 before frames are counted. Any non-zero
             // speed resets the count in the else branch.
-            if (rotation.localEulerAngles.z <= 90.01f && rotation.localEulerAngles.z >= 89.99f)
+            if (Mathf.Abs(GetDeflection()) <= 0.01f)
             {
                 setFlaseCount++;
                 // Checking jiantouIn limits the hiding to while the arrows are shown. jiantouB and
@@ -542,8 +502,9 @@
                 shou.gameObject.SetActive(true);
                 textI.gameObject.SetActive(true);
                 // Arrow orientation follows which side of 90 the current angle is on, not the sign
-                // of speed, so the arrows keep their side while the angle eases back.
-                if (rotation.localEulerAngles.z > 90)
+                // of speed, so the arrows keep their side while the angle eases back. The signed
+                // deflection keeps that side even when z wraps below 0 and reads back near 360.
+                if (GetDeflection() > 0)
                 {
                     jiantouIn.localEulerAngles = new Vector3(0, 90, 0);
                     jiantouOut.localEulerAngles = new Vector3(0, -90, 0);
@@ -603,6 +564,25 @@
         }
     }
 
+    /// <summary>
+    /// Signed offset of rotation from restAngle, within 180 degrees either way. A z that reads back
+    /// as 240 gives 150, and one that reads back as 300 gives -150.
+    /// </summary>
+    float GetDeflection()
+    {
+        return Mathf.DeltaAngle(restAngle, rotation.localEulerAngles.z);
+    }
+
+    /// <summary>
+    /// Offset from restAngle that the current speed calls for. Example with speed -2.5, maxSpeed 5
+    /// and pianZhuanMax 150: 75 when isSUp is set and -75 when it is not.
+    /// </summary>
+    float GetTargetDeflection()
+    {
+        float target = pianZhuanMax * (speed / maxSpeed);
+        return isSUp ? -target : target;
+    }
+
     void DestroyDropdownLists()
     {
         for (int i = 0; i < dropdowns1.Count; i++)
